In the settings dialog, text typed into a field can be lost when the user confirms while the cursor is still in that field, for example by pressing Enter. The account is saved with the earlier value and the window closes, so nothing reveals the loss. Confirming should save what the field shows at that moment. If the field being edited rejects its text, the dialog should stay open without saving, so the user can correct it.

SaveData_Executed does two things: it calls CustomCommands.ExecuteSaveDataCommand and then Close(). It assumes that whatever the user typed has already reached the data behind the fields. In WPF that is not guaranteed. The default update trigger for TextBox.Text is LostFocus, so a bound text box hands its text over only when focus leaves it. A mouse click on an ordinary button moves focus first and the assumption holds. A default button triggered by Enter, or a key gesture on the command, runs the handler with focus still in the text box.

Take a logging client id stored as 1001, which the user changes to 1002 before pressing Enter without leaving the field. Under the present lines the save runs while the bound value is still 1001, and then the window closes, so 1002 is never part of what was saved. With the new lines the focused box is found first, UpdateSource writes 1002 to the bound value, and only then does the save run. If the user clicks OK instead, focus is on the button, the helper finds no text box, and the handler saves and closes as it does today. I infer that the fields use the default trigger; that still has to be checked in the markup.

Switching each binding to update on every keystroke is the obvious alternative. I prefer the handler because every confirmation passes through it, whichever field is active, and a field added later is covered without anyone remembering a binding option. It also avoids writing half-typed values to the model with each key. Moving focus away artificially would commit the text too, but it depends on there being another element to receive focus, and it would take the cursor out of a field that may need correcting.

I ask FocusManager for the window's focused element instead of reading Keyboard.FocusedElement. The window's logical focus remains on the text box even when a tool bar or menu item holds keyboard focus, and that is another case where LostFocus has not fired. If the focused element is not a text box, or its text has no plain binding, there is nothing to commit and saving proceeds. An editable combo box is therefore not handled by this.

UpdateSource can also fail, for instance when the text does not convert to the property's type. Saving and closing at that point would drop the text just as silently, so the helper returns false when the binding has an error, and the handler returns before the save. The check covers only the field being edited. A field that was rejected earlier and has since lost focus does not block saving, because refusing on any error in the window would be a wider rule than this problem needs. The class summary says that OK saves and closes, so it has to mention the new exception.

A test should host the window, put focus in a bound text box, change its text and execute the save command without moving focus, then assert that the source holds the new text before the save happens. A second case should use a binding that rejects the text and assert that nothing is saved and the window stays open. A third, with focus on a button, should pin down that the dialog still saves and closes.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using com.milato.cs4outlook.commands.settingsdialog;
 using com.milato.cs4outlook.custom.main;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Settings dialog: account picker, the account's server URL and server-given settings, the
-    /// logging client id. OK saves the account and closes.
+    /// logging client id. OK saves the account, including text still being typed, and closes. It
+    /// stays open without saving if the field being edited rejects its text.
     /// </summary>
     public partial class WindowSettings : Window
     {
@@ -50,8 +52,33 @@
 
         private void SaveData_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CommitFocusedTextBox())
+            {
+                // Closing now would silently drop the rejected text.
+                return;
+            }
+
             CustomCommands.ExecuteSaveDataCommand(sender, e);
             Close();
         }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. A text box does this by
+        /// default only when it loses focus, which does not happen when OK is triggered by key.
+        /// </summary>
+        /// <returns>False if the binding rejected the text, otherwise true.</returns>
+        private bool CommitFocusedTextBox()
+        {
+            // Logical focus of this window: stays on the text box while a menu or tool bar has the keyboard.
+            TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            BindingExpression binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return true;
+            }
+
+            binding.UpdateSource();
+            return !binding.HasError;
+        }
     }
 }
